The member share-setting page picks its display ID, text and button from the view model's ExecAction only when it loads. If ExecAction changes while the page is open, the page keeps the old state, so a user can read that sharing is being set up and be offered the wrong button. The page should follow announced ExecAction changes for as long as it is open, whichever thread they come from. Opening it should look and focus as it does today. A later change must not pull keyboard focus away from a control outside the page's two buttons.

All the state-dependent display work sits in Page_Loaded. It copies DisplayID into DisplayIDString.Text, then switches on the action, makes one text and one button visible and focuses that button. Nothing in the constructor or in Page_Loaded listens for later changes, so what the user sees is a picture of ExecAction at load time.

That matters because the two buttons are opposites. In ChangeSetting the page shows ChangeSettingText with ShareReleaseButton; in ChangeSetting_Release it shows ChangeSetting_ReleaseText with ShareSettingButton. A stale page is therefore more than out-of-date wording: it offers the action that belonged to the previous state. The ID string goes stale as well, since ExecAction also selects the display ID.

Take a page that loads with NewSetting and whose view model then moves to ChangeSetting. Under the present lines NewSettingText and ShareSettingButton stay up until the page loads again. With the new behaviour the change notification queues a refresh, the switch runs again with ChangeSetting, and ChangeSettingText and ShareReleaseButton appear with a freshly read display ID. If ShareSettingButton holds the keyboard focus at that moment, focus moves to ShareReleaseButton; if the user is on some control elsewhere in the dialog, it stays there.

The natural signal is PropertyChanged on the object already used as DataContext. SettingViewModel probably implements INotifyPropertyChanged and raises it for ExecAction, but that still has to be checked. I take the interface with an `as` conversion from DataContext, so the page does not depend on the answer to compile or to open: if the interface is absent, it behaves exactly as it does now. If the interface is there but ExecAction is never announced, the setter needs a notification of its own, and that belongs in the view model. Binding the visibilities in XAML would be the other obvious route, but it needs converters and relies on the same notification, while the mapping from state to controls already lives in this switch. Reusing the switch keeps one mapping instead of two.

So the display code moves into ShowExecAction, which both the load path and the change path call. Its one parameter says whether to focus the visible button. Page_Loaded passes true, so opening the page focuses ShareReleaseButton for ChangeSetting and ShareSettingButton for the other cases, as today. The default branch keeps treating an unexpected value as a new setting.

Focus needs the separate treatment because a live change is not something the user did on this page. If every refresh called Focus, someone about to press a control elsewhere in the dialog could find the next key press landing on a share button instead. On a change I therefore ask first whether ShareSettingButton or ShareReleaseButton has keyboard focus, and only then let the focus follow. The question is answered before ShowExecAction starts, which matters because a button that is hidden during the switch-over can no longer be relied on to report focus.

The subscription has to match the page's lifetime. The view model is handed in by a parent, so it probably outlives the page, and a handler left attached would keep the page in memory and keep updating it. I attach in Page_Loaded and detach in Page_Unloaded. WPF can raise Loaded more than once, so Page_Loaded detaches before attaching, which leaves exactly one subscription however often it runs. Reading the current action after attaching also means that a change arriving in between is still picked up by its own refresh.

Share operations may well finish on a worker thread, and touching Visibility from there would throw. The handler therefore does nothing but check the property name and queue the refresh on the page's Dispatcher. Two quick changes simply lead to two refreshes that both read the latest value. A queued refresh can also run after the page has gone, so it checks IsLoaded first. An empty or null property name conventionally means that every property may have changed, so it counts as a match; a notification for any other property is ignored.

For callers nothing moves. The program refers to this page through typeof(ShareSettingMemberPage), and both the type name and the constructor taking a SettingViewModel stay as they are. The header comment says the text and button are chosen on load, and the comment above the switch says focus always goes to the visible button; both would become wrong, so they are reworded along with the behaviour.

A test on an STA thread should load the page with each action and check the visible pair and the focus, then change ExecAction from NewSetting to ChangeSetting, let the Dispatcher run, and check the text, button and ID. It should repeat the change with focus on an outside control and expect it to stay there, raise the notification from another thread, and confirm that an unloaded page no longer reacts. Raising Loaded twice and then unloading once should leave no handler attached.

@@ -1,8 +1,11 @@
 /*
  * Member share-setting page bound to the parent SettingViewModel. Its ExecAction selects both the
- * display ID and which text and button are shown on load. Focus goes to whichever button is made
- * visible. The page reports Abort and keeps the dialog's cancel label.
+ * display ID and which text and button are shown, on load and whenever ExecAction changes while the
+ * page is loaded. On load, focus goes to whichever button is made visible; on a later change it
+ * follows only from one button to the other. The page reports Abort and keeps the dialog's cancel
+ * label.
  */
+using System.ComponentModel;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using Obtato.CommonApp.CCProxy.Communication.DTSmart.UI.ViewModel;
 
@@ -13,10 +16,15 @@
     /// </summary>
     public partial class ShareSettingMemberPage : BasePage
     {
+        // Change notifications of the parent view model, or null if it offers none.
+        private readonly INotifyPropertyChanged parentNotifier;
+
         public ShareSettingMemberPage(SettingViewModel parentVM)
         {
             InitializeComponent();
             this.DataContext = parentVM;
+            this.parentNotifier = this.DataContext as INotifyPropertyChanged;
+            this.Unloaded += this.Page_Unloaded;
         }
 
         public override ResultType ResultCode()
@@ -60,6 +68,46 @@
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this.parentNotifier != null)
+            {
+                // Loaded can fire again, so detach first to keep a single subscription.
+                this.parentNotifier.PropertyChanged -= this.ParentVM_PropertyChanged;
+                this.parentNotifier.PropertyChanged += this.ParentVM_PropertyChanged;
+            }
+
+            this.ShowExecAction(true);
+        }
+
+        private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.parentNotifier != null)
+            {
+                this.parentNotifier.PropertyChanged -= this.ParentVM_PropertyChanged;
+            }
+        }
+
+        private void ParentVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ExecAction")
+            {
+                // The notification may come from a worker thread.
+                this.Dispatcher.BeginInvoke(new System.Action(this.RefreshExecAction));
+            }
+        }
+
+        private void RefreshExecAction()
+        {
+            // The page may have been unloaded while the refresh was queued.
+            if (this.IsLoaded)
+            {
+                // Do not take focus from a control other than the two buttons.
+                this.ShowExecAction(this.ShareSettingButton.IsKeyboardFocused || this.ShareReleaseButton.IsKeyboardFocused);
+            }
+        }
+
+        private void ShowExecAction(bool takeFocus)
+        {
             // 表示ID
             DisplayIDString.Text = this.DisplayID;
 
@@ -77,27 +125,36 @@
 
             // ChangeSetting shows ChangeSettingText with the release button. ChangeSetting_Release
             // shows ChangeSetting_ReleaseText with the setting button. New or unknown values show
-            // NewSettingText with the setting button. Focus goes to the visible button.
+            // NewSettingText with the setting button. With takeFocus, focus goes to the visible button.
             switch (eaction)
             {
                 // 共有設定中の場合
                 case SettingViewModel.ExecActionList.ChangeSetting:
                     this.ChangeSettingText.Visibility = System.Windows.Visibility.Visible;
                     this.ShareReleaseButton.Visibility = System.Windows.Visibility.Visible;
-                    this.ShareReleaseButton.Focus();
+                    if (takeFocus)
+                    {
+                        this.ShareReleaseButton.Focus();
+                    }
                     break;
                 // 共有解除中の場合
                 case SettingViewModel.ExecActionList.ChangeSetting_Release:
                     this.ChangeSetting_ReleaseText.Visibility = System.Windows.Visibility.Visible;
                     this.ShareSettingButton.Visibility = System.Windows.Visibility.Visible;
-                    this.ShareSettingButton.Focus();
+                    if (takeFocus)
+                    {
+                        this.ShareSettingButton.Focus();
+                    }
                     break;
                 // 共有設定の場合
                 case SettingViewModel.ExecActionList.NewSetting:
                 default:
                     this.NewSettingText.Visibility = System.Windows.Visibility.Visible;
                     this.ShareSettingButton.Visibility = System.Windows.Visibility.Visible;
-                    this.ShareSettingButton.Focus();
+                    if (takeFocus)
+                    {
+                        this.ShareSettingButton.Focus();
+                    }
                     break;
             }
         }
